The items client can only look up one id per call. A caller that needs several items, the groups of several lines, the items of several groups or several technical sheets has to write its own loop, and either waits for each answer in turn or takes on throttling and response clean-up itself. We want each of these four lookups to accept a set of ids in one call, with a small limit on simultaneous requests, answers in the order of the ids, and nothing left open when a request fails. Existing calls must behave as before. Other implementations of IItems will need the new operations too.

Four of the GET operations here are keyed by a single double: GetItem and GetFichaTecnicaProdById take idItem, GetGruposBRByLinea takes linea, and GetItemsBRByGrupo takes grupo. Each one turns into exactly one request and hands back exactly one HttpOperationResponse<string>. Nothing in the interface accepts more than one id, so anyone who holds a set of ids has to build the repetition outside this layer.

That repetition is easy to get wrong. A plain loop that awaits each call is correct but pays the full round trip for every id. Starting all calls at once is quick for three ids and unkind to the server for three hundred. In both forms the responses are disposable, which the existing extension methods respect by wrapping each one in a using, and a loop that fails halfway has to remember to dispose what it already holds. I would rather settle those rules once, beside the operations they concern.

The obvious alternative is a single request that carries all the ids. The routes and the named values belong to the server's controller, though, and I have no ground for assuming that it accepts a list under idItem, linea or grupo. Sending one would be a protocol change made from the client side only. So each id keeps its own request, and the new operations go through the existing single-id methods, which means that the route, the pair names and the way a double is written are the same as for a single call.

I also consider leaving the interface alone and putting the feature on the class only. The service exposes this group as IItems, so callers would then have to cast to reach it. The four operations therefore belong in the interface, with the same optional customHeaders and cancellationToken as their neighbours. The price is that any other class implementing IItems, a test fake for example, has to supply them as well. Whether such a class exists still has to be checked. The existing signatures do not move, and the new names are distinct, so no present call can bind to something else.

For the result I choose a list in the order of the ids rather than a dictionary keyed by id. A dictionary keyed by double forces a decision about repeated ids: either the second one throws, or two positions share one response and a caller disposing per position disposes it twice. With a list, position n answers id n. For the ids 10, 20 and 10, a caller today makes three separate calls to GetItemWithHttpMessagesAsync. With GetItemsByIdsWithHttpMessagesAsync the same input gives one awaited list of three separate responses, the first and third both for id 10, each with its own request behind it.

The limit is a private constant of 4. Math.Min picks the smaller of that and the number of ids, so three ids start three workers and ten ids start four. Each worker takes the next index through Interlocked.Increment, sends, stores the response at that index and comes back for another. I prefer this to fixed batches of four, because one slow answer in a batch would hold up the three places beside it, whereas here the other workers simply carry on. It also needs no semaphore to dispose. I keep the limit out of the signature, since a tuning parameter is hard to take back once callers depend on it.

Order does not depend on timing. The counter starts at -1, so the first increment yields 0, and each worker writes only to the slot it has claimed. No two workers share an index, and the array is read only after all of them are done. If the answer for 20 arrives before the first answer for 10, it still lands in the second position.

Failure is the part that deserves care. When a request throws, its worker sets the counter to the number of ids and rethrows, so every later increment lands past the end and the other workers stop once their current request is over. Take six ids where the second request fails while the first four are under way: the counter becomes 6, and the fifth and sixth ids are not asked for unless a worker has already claimed one. Task.WhenAll waits for every worker, after which the outer handler disposes each response that arrived and lets the exception through. The caller gets the ordinary exception from the single call, not a wrapper, because awaiting the combined task rethrows the first one.

I think about cancelling the requests still in flight after a failure, through a linked token source, and decide against it. It would end the call a little sooner, but the extra cancellations could surface as errors of their own, depending on how Get reports them, and might hide the failure that matters. The caller's own token still goes into every single call, so cancelling from outside reaches each request as it does today and then follows the same clean-up path.

Two small inputs follow from the same code. An empty sequence gives zero workers and an empty list, with no request sent. A null sequence makes ToArray throw its usual argument exception when the task is awaited. Copying the ids to an array at the start also means that a lazy sequence is walked only once, and that a collection changed by the caller during the wait does not affect the positions. The customHeaders dictionary is now used by up to four requests at once; Get probably only reads it, which is safe, but that is worth confirming.

Some comments need attention too. The opening comment accounts for the single operations and should mention the four that take several ids. The summary of IItems says that its operations are as ItemsExtensions calls them, which stops being true for the new ones, so it has to separate the two kinds. The remark that grupo follows the same shape in the next operation stays correct as long as the several-ids versions of both lookups sit after that pair, which is where I put them.

Tests should pin the contract rather than the scheduling. With a fake handler behind the client, I want one case where later ids answer first and the list still follows the input, one with a repeated id that checks for two requests and two distinct responses, and one that counts open requests for ten ids and never sees more than four. A failing id should show that its own exception surfaces, that the responses already received are disposed, and that a long list is not worked through to the end. An empty sequence should send nothing, and one case for each of the four operations should check its route and the name of its id value.

@@ -3,17 +3,21 @@
  * string plus numeric or text arguments as named values through the inherited Get helper. The four
  * that take genericModel POST that one string as the body through Post. Every result is a string
  * response that the caller must interpret, and each method builds its request from its arguments
- * alone.
+ * alone. Four more operations take several ids, and each runs the matching single-id operation
+ * once per id and returns the responses as a list.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvvaRex.Modelos.Shared.Api.AppClient
 {
     /// <summary>
-    /// Items operations of EvvaRexWebApiService, as ItemsExtensions calls them.
+    /// Items operations of the web API client. ItemsExtensions calls those that send one request,
+    /// and the ones that take several ids are called here directly.
     /// </summary>
     public interface IItems
     {
@@ -26,6 +30,16 @@
         Task<HttpOperationResponse<string>> GetGruposBRByLineaWithHttpMessagesAsync(string credentials, double linea, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetItemsBRByGrupoWithHttpMessagesAsync(string credentials, double grupo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetFichaTecnicaProdByIdWithHttpMessagesAsync(string credentials, double idItem, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The operations that take several ids send one request per id, a few at a time, and
+        /// return the responses in the order of the ids. A repeated id is asked for again, and the
+        /// caller disposes every response. If a request fails, the responses already received are
+        /// disposed and its exception is thrown.
+        /// </summary>
+        Task<IList<HttpOperationResponse<string>>> GetItemsByIdsWithHttpMessagesAsync(string credentials, IEnumerable<double> idItems, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<IList<HttpOperationResponse<string>>> GetGruposBRByLineasWithHttpMessagesAsync(string credentials, IEnumerable<double> lineas, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<IList<HttpOperationResponse<string>>> GetItemsBRByGruposWithHttpMessagesAsync(string credentials, IEnumerable<double> grupos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<IList<HttpOperationResponse<string>>> GetFichasTecnicasProdByIdsWithHttpMessagesAsync(string credentials, IEnumerable<double> idItems, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetInMemoryABHCatalogWithHttpMessagesAsync(string credentials, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// operation is a plain int that this layer passes through unchecked, so the meaning of
@@ -61,6 +75,9 @@
         public Task<HttpOperationResponse<string>> GetItemWithHttpMessagesAsync(string credentials, double idItem, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetItem", customHeaders, cancellationToken, ("credentials", credentials), ("idItem", idItem));
 
+        public Task<IList<HttpOperationResponse<string>>> GetItemsByIdsWithHttpMessagesAsync(string credentials, IEnumerable<double> idItems, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendForEachIdAsync(idItems, idItem => GetItemWithHttpMessagesAsync(credentials, idItem, customHeaders, cancellationToken));
+
         public Task<HttpOperationResponse<string>> GetLineasBRWithHttpMessagesAsync(string credentials, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetLineasBR", customHeaders, cancellationToken, ("credentials", credentials));
 
@@ -74,8 +91,64 @@
         public Task<HttpOperationResponse<string>> GetItemsBRByGrupoWithHttpMessagesAsync(string credentials, double grupo, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetItemsBRByGrupo", customHeaders, cancellationToken, ("credentials", credentials), ("grupo", grupo));
 
+        public Task<IList<HttpOperationResponse<string>>> GetGruposBRByLineasWithHttpMessagesAsync(string credentials, IEnumerable<double> lineas, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendForEachIdAsync(lineas, linea => GetGruposBRByLineaWithHttpMessagesAsync(credentials, linea, customHeaders, cancellationToken));
+
+        public Task<IList<HttpOperationResponse<string>>> GetItemsBRByGruposWithHttpMessagesAsync(string credentials, IEnumerable<double> grupos, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendForEachIdAsync(grupos, grupo => GetItemsBRByGrupoWithHttpMessagesAsync(credentials, grupo, customHeaders, cancellationToken));
+
         public Task<HttpOperationResponse<string>> GetFichaTecnicaProdByIdWithHttpMessagesAsync(string credentials, double idItem, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetFichaTecnicaProdById", customHeaders, cancellationToken, ("credentials", credentials), ("idItem", idItem));
+
+        public Task<IList<HttpOperationResponse<string>>> GetFichasTecnicasProdByIdsWithHttpMessagesAsync(string credentials, IEnumerable<double> idItems, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendForEachIdAsync(idItems, idItem => GetFichaTecnicaProdByIdWithHttpMessagesAsync(credentials, idItem, customHeaders, cancellationToken));
+
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
+        /// Up to MaxParallelRequests workers take the next id in turn, and each response is stored
+        /// at the position of its id. After a failure no further id is taken, the requests under
+        /// way are left to finish, and their responses are disposed before the exception goes on.
+        /// </summary>
+        private static async Task<IList<HttpOperationResponse<string>>> SendForEachIdAsync(IEnumerable<double> ids, Func<double, Task<HttpOperationResponse<string>>> send)
+        {
+            var pending = ids.ToArray();
+            var responses = new HttpOperationResponse<string>[pending.Length];
+            var next = -1;
+
+            async Task SendPendingAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < pending.Length)
+                {
+                    try
+                    {
+                        responses[index] = await send(pending[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref next, pending.Length);
+                        throw;
+                    }
+                }
+            }
+
+            try
+            {
+                var workers = Enumerable.Range(0, Math.Min(MaxParallelRequests, pending.Length)).Select(_ => SendPendingAsync());
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+            catch
+            {
+                foreach (var response in responses)
+                {
+                    response?.Dispose();
+                }
+                throw;
+            }
+
+            return responses;
+        }
 
         public Task<HttpOperationResponse<string>> GetInMemoryABHCatalogWithHttpMessagesAsync(string credentials, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetInMemoryABHCatalog", customHeaders, cancellationToken, ("credentials", credentials));
